The quiet-run tests check a finished install thoroughly only once, right after the first install. After an update they look at nothing but the version marker, so an Apps entry still reporting 1.0.0, or shortcuts lost during the update, would pass unnoticed. The refusal and failure cases only check that the folder is missing. They never check that a refused or failed run leaves no shortcuts and no Apps entry behind. I want a whole-install check that can be run for any expected version, and a matching check that nothing was registered. Both should be applied wherever the existing cases leave those states.

Today the first test checks every part of an install inline. It checks that both exes are in the folder and that the marker starts with "Ringfall 1.0.0". It checks that both shortcuts point into c.Dir. It checks that the Apps key under the per-user Uninstall path holds the folder, version "1.0.0" and the quoted uninstall command. That block is written for one version and used once. The update test is where a second version shows up, and there the only check after installing 1.1.0 is the marker's StartsWith. The Apps entry's DisplayVersion, which is what the system's app list shows, is never looked at after an update. Neither are the shortcuts.

The refusal and failure cases have the opposite gap. After a run is refused for missing agreement, or fails on a damaged hash or an unreachable server, they assert the exit code, the logged message and, in most cases, that c.Dir does not exist. A run that stopped late, after writing the registry key or a shortcut, would still satisfy all of that. This matters most for the case where the folder already holds notes.txt and for the nogame case. In both, the folder exists or may exist, so the directory check says nothing about registration at all.

So I want two reusable checks. One checks an install as a whole for a given version. The other checks that nothing was registered for a case. The version parameter is the small option: the same check serves "1.0.0" after install and "1.1.0" after update. I move the existing inline block into a static helper, AssertInstalled(Case, string). It keeps the same asserts, with the version folded into both the marker prefix, "Ringfall " + version, and the DisplayVersion comparison. The comment about quoting the uninstall path moves with it, because it explains the assert that moves.

I add one assert inside the helper: Assert.NotNull(k) before reading values. Today a missing Apps key would throw a NullReferenceException on k.GetValue. That still fails the test, but it points at the wrong thing. NotNull fails with a clear message and checks nothing the old code didn't require.

The second helper, AssertNothingRegistered(Case), checks that neither c.StartLink nor c.DeskLink exists and that the Apps subkey named by c.Name is absent. These are exactly the three asserts the uninstall test already makes after its uninstall, so that test calls the helper instead and loses nothing. The helper deliberately does not check c.Dir. In the notes.txt case the folder must exist. After the nogame run, the folder may hold whatever the failed unpacking left. Each test keeps its own directory assertion where it already has one.

I considered writing the new asserts inline at each site rather than adding helpers. That would repeat the three-line registration check five or six times and the install block twice, and it would make it easy for the copies to drift. Helpers are the shape the code already points toward, since the install block is just a list of facts about one case and one version.

Here is where the checks go. In the install test, the inline block becomes AssertInstalled(c, "1.0.0"), and the log and Started checks stay beside it. In the update test, the marker line after the /nolaunch run becomes AssertInstalled(c, "1.1.0"). For that run the present code checks only that the marker begins "Ringfall 1.1.0". The new line also requires DisplayVersion to read "1.1.0", InstallLocation to still be c.Dir, and both shortcuts to still point into c.Dir. That is a real tightening: an updater that swapped the files but left the Apps entry at "1.0.0" now fails.

In the refusal test, AssertNothingRegistered follows both refusals. After the missing-agreement refusal it joins the existing directory check. After the notes.txt refusal it joins the check that notes.txt is the single entry. In the failure test, it follows the damaged-hash run, the unreachable-server run and the nogame run. The final reinstall after the nogame failure now ends with AssertInstalled(c, "1.0.0"). Before, an exit code of 0 was the only evidence that the retry over the leftovers really produced a working install.

The shared-links test gets a registry check too. After a's uninstall, a's shortcuts pointing into b.Dir are left alone, but a's own Apps entry should still go. b's entry must stay and still name b.Dir. The present test checks only the shortcuts, so an uninstall that spared or deleted the wrong Apps key would not be caught. I cannot use AssertInstalled for b there. b was installed with /links pointing at a's link folder, so b's own StartLink and DeskLink properties probably name different paths. A direct read of b's InstallLocation is the honest check.

For the nogame case I considered asserting something about the leftover .new contents. The comment says only that it unpacks into .new, and I'd be guessing at the layout. The registration check and the successful reinstall pin down what matters without that.

Edge cases are mostly about isolation. Each Case gets its own /regname, so the absent-key assertions cannot be upset by another case's entry. Parallel runs are off, so WithNewer's release change cannot make a quiet install in another test land on 1.1.0 and break AssertInstalled(c, "1.0.0"). The failure test uses one Case for four runs in a row. The nothing-registered check after each of the first three therefore also shows that no earlier failure left a stray key for the later runs to inherit.

What the tests now pin down is that an install at any version is complete: files, marker, shortcuts and an Apps entry that matches. A refused or failed quiet run registers nothing. An uninstall removes only its own Apps entry. No exit codes, log texts or existing assertions are relaxed; every earlier check is either kept in place or carried into a helper unchanged.

@@ -20,24 +20,43 @@
 		/// </summary>
 		const string Apps = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
+		/// <summary>
+		/// Checks that c's folder holds the given version of the game and Setup, and that both
+		/// shortcuts and the Apps entry lead there and report that version.
+		/// </summary>
+		static void AssertInstalled(Case c, string version) {
+			Assert.True(File.Exists(Path.Combine(c.Dir, "Ringfall.exe")));
+			Assert.True(File.Exists(Path.Combine(c.Dir, "RingfallSetup.exe")));
+			Assert.StartsWith("Ringfall " + version, File.ReadAllText(Path.Combine(c.Dir, Core.Marker)));
+			Assert.True(Core.LinkPointsInto(c.StartLink, c.Dir));
+			Assert.True(Core.LinkPointsInto(c.DeskLink, c.Dir));
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Apps + c.Name)) {
+				Assert.NotNull(k);
+				Assert.Equal(c.Dir, k.GetValue("InstallLocation"));
+				Assert.Equal(version, k.GetValue("DisplayVersion"));
+				// The path is quoted so a folder with spaces stays one argument, followed by the
+				// /uninstall switch.
+				Assert.Equal("\"" + Path.Combine(c.Dir, "RingfallSetup.exe") + "\" /uninstall", k.GetValue("UninstallString"));
+			}
+		}
+
+		/// <summary>
+		/// Checks that c has no shortcuts and no Apps entry. The folder is left to each case, since
+		/// some refusals happen with the folder already there.
+		/// </summary>
+		static void AssertNothingRegistered(Case c) {
+			Assert.False(File.Exists(c.StartLink));
+			Assert.False(File.Exists(c.DeskLink));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Apps + c.Name));
+		}
+
 		[Fact]
 		public void InstallPutsTheGameShortcutsAndAppsEntryInPlace() {
 			var c = new Case();
 			// Quiet installs need /agree; without it the run is refused with exit code 1, as the
 			// refusal case shows.
 			Assert.Equal(0, c.Run("/quiet", "/agree"));
-			Assert.True(File.Exists(Path.Combine(c.Dir, "Ringfall.exe")));
-			Assert.True(File.Exists(Path.Combine(c.Dir, "RingfallSetup.exe")));
-			Assert.StartsWith("Ringfall 1.0.0", File.ReadAllText(Path.Combine(c.Dir, Core.Marker)));
-			Assert.True(Core.LinkPointsInto(c.StartLink, c.Dir));
-			Assert.True(Core.LinkPointsInto(c.DeskLink, c.Dir));
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Apps + c.Name)) {
-				Assert.Equal(c.Dir, k.GetValue("InstallLocation"));
-				Assert.Equal("1.0.0", k.GetValue("DisplayVersion"));
-				// The path is quoted so a folder with spaces stays one argument, followed by the
-				// /uninstall switch.
-				Assert.Equal("\"" + Path.Combine(c.Dir, "RingfallSetup.exe") + "\" /uninstall", k.GetValue("UninstallString"));
-			}
+			AssertInstalled(c, "1.0.0");
 			Assert.EndsWith("DONE exit=0\r\n", c.Logged);
 			Assert.False(File.Exists(c.Started));
 		}
@@ -50,7 +69,8 @@
 				// /nolaunch installs 1.1.0 but doesn't start the game. The three-second wait that
 				// follows is expected to time out.
 				Assert.Equal(0, c.Run("/update", "/quiet", "/nolaunch"));
-				Assert.StartsWith("Ringfall 1.1.0", File.ReadAllText(Path.Combine(c.Dir, Core.Marker)));
+				// The Apps entry and shortcuts follow the update, not just the files.
+				AssertInstalled(c, "1.1.0");
 				Assert.False(Env.Wait(() => File.Exists(c.Started), 3));
 				// Now 1.1.0 is already installed, so nothing is downloaded, yet the game is still
 				// started.
@@ -69,9 +89,7 @@
 			Assert.Equal(0, c.Run("/quiet", "/agree"));
 			Assert.Equal(0, c.Run("/uninstall", "/quiet"));
 			Assert.False(Directory.Exists(c.Dir));
-			Assert.False(File.Exists(c.StartLink));
-			Assert.False(File.Exists(c.DeskLink));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(Apps + c.Name));
+			AssertNothingRegistered(c);
 			// The agreement lives under Software\<regname>, and uninstall deletes that key too.
 			Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\" + c.Name));
 			// Nothing is installed there any more.
@@ -90,6 +108,12 @@
 			Assert.Equal(0, a.Run("/uninstall", "/quiet"));
 			Assert.True(Core.LinkPointsInto(a.StartLink, b.Dir));
 			Assert.True(Core.LinkPointsInto(a.DeskLink, b.Dir));
+			// a's own Apps entry still goes, while b's stays and still names b's folder.
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Apps + a.Name));
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Apps + b.Name)) {
+				Assert.NotNull(k);
+				Assert.Equal(b.Dir, k.GetValue("InstallLocation"));
+			}
 		}
 
 		[Fact]
@@ -98,6 +122,7 @@
 			Assert.Equal(1, c.Run("/quiet"));
 			Assert.Contains("Agree to the Terms of Service", c.Logged);
 			Assert.False(Directory.Exists(c.Dir));
+			AssertNothingRegistered(c);
 
 			Directory.CreateDirectory(c.Dir);
 			File.WriteAllText(Path.Combine(c.Dir, "notes.txt"), "mine");
@@ -106,6 +131,7 @@
 			Assert.Equal(1, c.Run("/quiet", "/agree"));
 			Assert.Contains("That folder has other files in it", c.Logged);
 			Assert.Single(Directory.GetFileSystemEntries(c.Dir));
+			AssertNothingRegistered(c);
 		}
 
 		[Fact]
@@ -121,10 +147,12 @@
 			Assert.Equal(1, c.Run("/quiet", "/agree", "/source=" + Env.Source + "damaged/"));
 			Assert.Contains("The download came out damaged", c.Logged);
 			Assert.False(Directory.Exists(c.Dir));
+			AssertNothingRegistered(c);
 
 			Assert.Equal(1, c.Run("/quiet", "/agree", "/source=http://127.0.0.1:1/"));
 			Assert.Contains(Core.Offline, c.Logged);
 			Assert.False(Directory.Exists(c.Dir));
+			AssertNothingRegistered(c);
 
 			// A download without the game fails after it is unpacked into .new; trying again into
 			// the same folder then installs.
@@ -141,9 +169,12 @@
 			File.WriteAllText(Path.Combine(nogame, "latest.json"), Regex.Replace(Regex.Replace(json, "[0-9a-f]{64}", sha), "\"size\": [0-9]+", "\"size\": " + data.Length));
 			Assert.Equal(1, c.Run("/quiet", "/agree", "/source=" + Env.Source + "nogame/"));
 			Assert.Contains("The download didn't have the game in it", c.Logged);
+			// The unpacked files may remain, but nothing was registered for them.
+			AssertNothingRegistered(c);
 			// Without /source the good release is used again, and it installs over what the failed
-			// run left behind.
+			// run left behind, complete with shortcuts and Apps entry.
 			Assert.Equal(0, c.Run("/quiet", "/agree"));
+			AssertInstalled(c, "1.0.0");
 		}
 	}
 }
